The billed, collected and budget-consumed percentages each spell out the same zero-denominator and rounding rule separately, so a later change to one could leave the others disagreeing on screen. Keep that rule in one place, with every result and public signature unchanged.

BilledPercent, CollectedPercent and BudgetConsumedPercent are the same calculation under three names. Each returns 0 when its denominator is zero or negative, and otherwise divides, multiplies by 100 and rounds to two places with MidpointRounding.AwayFromZero. Only the argument names differ. Nothing is wrong with the numbers today. The weakness is that the guard, the scale and the rounding mode are written out three times, and nothing ties the copies together if one of them is adjusted.

I want the three public methods to stay, because the projects centre takes billed and collected percentages from them, and the dashboard data and the budget report take the consumed percentage. Their names also say which amount is being measured. So each keeps its signature and hands its two values to one private helper, PercentOf, which owns the arithmetic. Having CollectedPercent and BudgetConsumedPercent call BilledPercent would also remove the repetition, but a cost ratio computed by a method about billing would mislead the next reader. The helper stays private, since no caller needs a general percentage function.

The order of operations must stay as it is: divide first, then multiply by 100, then round. Multiplying first could change the last digits of a decimal before rounding, or overflow on very large amounts. The guard also has to remain "less than or equal to zero", not just "equal to zero", so that a negative contract value or estimate still gives 0 and not a negative percentage.

With 250,000 billed on a contract of 1,000,000, the present lines give 25, and so does the helper. With 1 against 800, the unrounded figure is 0.125, and both give 0.13 because midpoints go away from zero; banker's rounding would give 0.12. A test should pin that midpoint through all three public methods, together with a zero and a negative denominator returning 0, and 1 of 3 returning 33.33.

@@ -128,16 +128,12 @@
         /// </summary>
         public static decimal BilledPercent(decimal billedToDate, decimal contractValue)
         {
-            return contractValue <= 0m
-                ? 0m
-                : Math.Round(billedToDate / contractValue * 100m, 2, MidpointRounding.AwayFromZero);
+            return PercentOf(billedToDate, contractValue);
         }
 
         public static decimal CollectedPercent(decimal collectionsToDate, decimal contractValue)
         {
-            return contractValue <= 0m
-                ? 0m
-                : Math.Round(collectionsToDate / contractValue * 100m, 2, MidpointRounding.AwayFromZero);
+            return PercentOf(collectionsToDate, contractValue);
         }
 
         /// <summary>
@@ -146,9 +142,16 @@
         /// </summary>
         public static decimal BudgetConsumedPercent(decimal costIncurred, decimal estimatedTotalCost)
         {
-            return estimatedTotalCost <= 0m
+            return PercentOf(costIncurred, estimatedTotalCost);
+        }
+
+        private static decimal PercentOf(decimal part, decimal whole)
+        {
+            // The one place for the 0–100 scale, the two-place rounding and the zero result for a
+            // denominator of zero or less.
+            return whole <= 0m
                 ? 0m
-                : Math.Round(costIncurred / estimatedTotalCost * 100m, 2, MidpointRounding.AwayFromZero);
+                : Math.Round(part / whole * 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
